The role and equipment id lookups only answer for the level held right now, so a screen cannot show what the next upgrade brings without redoing the id arithmetic. Let callers ask for an id some levels ahead, never past the level cap. Existing calls keep their results.

BindIdWithLevel and EquipmentIdWithLevel turn a base id into a per-level id by adding the stored level minus one. Both read the level straight from their dictionary, so the only answer available is for the level the player has now. An upgrade preview would have to add to the returned id itself. That goes wrong in two ways: it can run past the last level, and for equipment at level 0 it lands one too high, because levels 0 and 1 share the base id.

I give both methods an optional upLv, defaulting to 0, rather than separate preview methods, so the offset rule stays in one place for each table. GameData calls BindIdWithLevel with just the current role id and TDEquipmentPanel calls EquipmentIdWithLevel with just m_ID; both compile as they are. The cap is applied only when upLv is above 0. Clamping always would be shorter, but it would change today's result if a stored level ever exceeded its cap. The caps are maxGrde from TDRoleData and MaxLevel from TDEquipmentData, looked up by the same base id. I take maxGrde to be the cap that role upgrades respect.

Take role 1001 at level 3. The present line gives 1003, and so does the new code without upLv; with upLv 1 it gives 1004. If maxGrde is 5, upLv 10 gives 1005. For equipment 2001 at level 0, the present code gives 2001. With upLv 1 the level becomes 1 and the answer is still 2001, which is right, while a caller adding one by hand would get 2002.

An id without a level entry still throws from the dictionary read, and a negative upLv is ignored. A preview also needs a config row for the base id, which the plain call does not. Tests should pin the unchanged default results, the step from equipment level 0, and a request beyond the cap for each method. Whether every id up to the cap has its own attribute row still has to be checked in the tables.

@@ -262,20 +262,31 @@
 
     /// <summary>
     /// Offsets the base id by level minus one, so id 1001 at level 3 gives 1003. The method throws
-    /// if the id has no level entry.
-    /// </summary>
-    public int BindIdWithLevel(int id) {
-        return (RoleLevelDic[id] - 1 + id);
+    /// if the id has no level entry. A positive upLv previews the id that many levels ahead,
+    /// stopping at maxGrde: level 3 with upLv 1 gives 1004.
+    /// </summary>
+    public int BindIdWithLevel(int id, int upLv = 0) {
+        int level = RoleLevelDic[id];
+        if (upLv > 0) {
+            level = Math.Min(level + upLv, ConfigDataT<TDRoleData>.dataMap[id].maxGrde);
+        }
+        return (level - 1 + id);
     }
 
     /// <summary>
     /// Level 0 maps to the base id itself, the same as level 1; id 2001 at level 4 gives 2004.
-    /// </summary>
-    public int EquipmentIdWithLevel(int id) {
-        if (RoleEquipmentLevelDic[id] - 1 < 0)
+    /// A positive upLv previews the id that many levels ahead, stopping at MaxLevel: level 0 with
+    /// upLv 1 still gives 2001.
+    /// </summary>
+    public int EquipmentIdWithLevel(int id, int upLv = 0) {
+        int level = RoleEquipmentLevelDic[id];
+        if (upLv > 0) {
+            level = Math.Min(level + upLv, ConfigDataT<TDEquipmentData>.dataMap[id].MaxLevel);
+        }
+        if (level - 1 < 0)
             return id;
         
-        return (RoleEquipmentLevelDic[id] - 1 + id);
+        return (level - 1 + id);
     }
 
     /// <summary>
